The eye buttons on the room charge screen misbehave in two situations. If a field holds text that never arrived as hidden keyboard input, pressing its eye button throws instead of being harmless. And if a guest hides one field after last typing in the other, the keyboard comes back for that other field and its text gets masked as well. Pressing an eye button should only ever affect its own field. It should do nothing when there is no masked and clear pair to switch between, and should bring the keyboard back only if that field was the last one typed in.

Each eye handler starts with one check, that its field is not empty, and then reads HideEntryForPasswords and NumberEntryForPasswords by key. The comment above the room number check admits the assumption: both dictionaries must hold the key, and KeyboardMessage adds it only once a hidden entry arrives for that field. Nothing enforces this. A non-empty field without a key goes straight to an indexer read, and a dictionary indexer throws KeyNotFoundException when the key is absent.

The second weakness is on the hiding side. After masking its field, each handler resends the contents of CopyforPin as a KeyboardWindowMessage with isKeyboardOpen set to true. The comment in LastNameVisible says that both fields share CopyforPin, so the message may belong to the room number. The comment in RoomNumberVisible says what follows: this view model receives its own message, and KeyboardMessage writes the masked text into the field named by TextBoxName. So hiding one field can rewrite the other.

Take a room number of 412 masked as three asterisks and a last name of Smith masked as five, both currently shown in clear, with the room number typed last. Pressing the last name eye sets LastNameEntry to five asterisks and EyeIcon1 to the hidden icon, which is right. Then the message goes out with TextBoxName equal to RoomNumberEntry, and the room number turns into three asterisks too. LastNameVisible sets only EyeIcon1, so the room number icon probably still says the text is visible. With the new check the names differ, nothing is sent, and 412 stays as it is.

For the missing key, take a LastNameEntry of Smith with no LastNameEntry key in either dictionary. Today the non-empty check passes and the comparison with HideEntryForPasswords["LastNameEntry"] throws. With the key checks in the same condition, the whole body is skipped, so the text and icon remain untouched. That is the honest result: there is no masked form to show and no stored clear form to return to.

I want both dictionaries checked up front, not each one just before its own read. If only the masked value existed, hiding would succeed and the next press would have no clear value to restore, leaving the guest stuck with a masked field. The comment describes the keys as being added together, so a half-filled state is probably rare, but a toggle that can go only one way is worse than one that waits. ContainsKey keeps the rest of each method as it reads now, with the indexers safe behind the condition.

I considered inventing a mask for unknown text, for instance one asterisk per character, and storing it. That would make these handlers a second writer of dictionaries that KeyboardMessage fills, and I would have to guess the mask character and keep both in step with later typing. Leaving the field alone is smaller and cannot corrupt the input state.

For the keyboard, the tempting alternative is to send the message anyway with TextBoxName replaced by the field just hidden. But AllUserEntry, LetterEntry, EntryLength, CurrentIndex and the rest describe the other field's input, so the result would be a message with the right name and the wrong contents. Keeping a separate copy for each field would solve that, but it means changing where CopyforPin is stored, which is more than this problem needs. Sending only a matching message is correct with the data already at hand.

This has one consequence the guest can notice. When the hidden field is not the one last typed in, the keyboard no longer reappears by itself after hiding. I accept that, because the keyboard that appears today is tied to the other box, and further typing would most likely land there. Selecting the wanted field should open it properly, though that path still has to be checked on the screen. When the field is the one last typed in, the message has the same contents as before.

Both handlers carry the same long message initializer, and the new check has to guard both. Repeating it twice invites the two copies to drift apart, so I put the check and the resend into one private method that takes the field name. Each handler then asks for the keyboard on behalf of its own field. The comment about this view model also receiving the message moves along with the send, since it explains why the name check matters.

The comparison relies on TextBoxName holding the same strings that serve as dictionary keys, RoomNumberEntry and LastNameEntry. The existing comment calls it the name of the field being written, so this is probably so, but it is worth confirming against KeyboardMessage. I also use a null-conditional read on CopyforPin, so a field with keys but no remembered message simply gets no keyboard. The view model is registered as a singleton, so whatever CopyforPin remembers may well outlive one visit to the screen, which is one more reason not to trust it blindly.

Tests should pin four things for each field. A non-empty value with no keys leaves the entry and icon unchanged and does not throw. The same holds when only one dictionary has the key. Hiding a field while CopyforPin names the other sends no KeyboardWindowMessage and leaves the other entry alone. Hiding a field that CopyforPin does name still sends exactly one, with isKeyboardOpen true and the remembered values carried over.

@@ -2,7 +2,8 @@
  * Toggles the room number and last name fields between masked and clear text when their eye
  * buttons are pressed. Both methods follow the same steps on different keys and icons. Each
  * compares the field with its masked value in HideEntryForPasswords and swaps in the clear value
- * from NumberEntryForPasswords, or swaps the masked value back.
+ * from NumberEntryForPasswords, or swaps the masked value back. A field without an entry in both
+ * dictionaries is left alone, and hiding a field reopens the keyboard only if it was typed in last.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,9 +22,12 @@
         /// </summary>
         private void RoomNumberVisible()
         {
-            // An empty field does nothing; otherwise both dictionaries must hold the key, which
-            // KeyboardMessage adds once a hidden entry arrives for this field.
-            if (!string.IsNullOrEmpty(RoomNumberEntry))
+            // An empty field does nothing. KeyboardMessage adds the key to both dictionaries once
+            // a hidden entry arrives for this field; without it there is no masked and clear pair
+            // to switch between, so the text is left as it is.
+            if (!string.IsNullOrEmpty(RoomNumberEntry)
+                && HideEntryForPasswords.ContainsKey("RoomNumberEntry")
+                && NumberEntryForPasswords.ContainsKey("RoomNumberEntry"))
             {
                 // Equality with the masked string is how the state is detected: if they are equal
                 // the field is hidden, so the clear value is shown and the keyboard bar is hidden.
@@ -39,26 +43,7 @@
                     RoomNumberEntry = HideEntryForPasswords["RoomNumberEntry"];
                     EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
 
-                    // Resends the last hidden-entry message with isKeyboardOpen set to true to
-                    // bring the keyboard back; this view model's own subscription also receives
-                    // it, so KeyboardMessage writes the masked text again into the field named by
-                    // CopyforPin.TextBoxName.
-                    WeakReferenceMessenger.Default
-                        .Send(new KeyboardWindowMessage
-                        {
-                            AllUserEntry = CopyforPin.AllUserEntry,
-                            HideEntryForPasswords = CopyforPin.HideEntryForPasswords,
-                            InputScope = CopyforPin.InputScope,
-                            TextBoxName = CopyforPin.TextBoxName,
-                            isKeyboardOpen = true,
-                            LetterEntry = CopyforPin.LetterEntry,
-                            isMoveLeft = CopyforPin.isMoveLeft,
-                            isMoveRight = CopyforPin.isMoveRight,
-                            isDeleteLastLetter = CopyforPin.isDeleteLastLetter,
-                            EntryLength = CopyforPin.EntryLength,
-                            CurrentIndex = CopyforPin.CurrentIndex,
-                            NextIndex = CopyforPin.NextIndex,
-                        });
+                    ReopenKeyboardFor("RoomNumberEntry");
                 }
             }
         }
@@ -70,7 +55,9 @@
         {
             // Follows the same steps as RoomNumberVisible, for the last name key and with
             // EyeIcon1.
-            if (!string.IsNullOrEmpty(LastNameEntry))
+            if (!string.IsNullOrEmpty(LastNameEntry)
+                && HideEntryForPasswords.ContainsKey("LastNameEntry")
+                && NumberEntryForPasswords.ContainsKey("LastNameEntry"))
             {
                 if (LastNameEntry == HideEntryForPasswords["LastNameEntry"])
                 {
@@ -84,25 +71,38 @@
                     LastNameEntry = HideEntryForPasswords["LastNameEntry"];
                     EyeIcon1 = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
 
-                    // Both fields share CopyforPin, so this resends the message of whichever field
-                    // last received hidden input, which may be the room number field.
-                    WeakReferenceMessenger.Default
-                        .Send(new KeyboardWindowMessage
-                        {
-                            AllUserEntry = CopyforPin.AllUserEntry,
-                            HideEntryForPasswords = CopyforPin.HideEntryForPasswords,
-                            InputScope = CopyforPin.InputScope,
-                            TextBoxName = CopyforPin.TextBoxName,
-                            isKeyboardOpen = true,
-                            LetterEntry = CopyforPin.LetterEntry,
-                            isMoveLeft = CopyforPin.isMoveLeft,
-                            isMoveRight = CopyforPin.isMoveRight,
-                            isDeleteLastLetter = CopyforPin.isDeleteLastLetter,
-                            EntryLength = CopyforPin.EntryLength,
-                            CurrentIndex = CopyforPin.CurrentIndex,
-                            NextIndex = CopyforPin.NextIndex,
-                        });
+                    ReopenKeyboardFor("LastNameEntry");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bring the keyboard back for a field that was just hidden, if it was typed in last
+        /// </summary>
+        private void ReopenKeyboardFor(string textBoxName)
+        {
+            // Both fields share CopyforPin, which holds the last hidden-entry message. This view
+            // model's own subscription also receives the resent message, and KeyboardMessage then
+            // writes the masked text into the field named by TextBoxName, so a message that
+            // belongs to the other field must not be sent.
+            if (CopyforPin?.TextBoxName == textBoxName)
+            {
+                WeakReferenceMessenger.Default
+                    .Send(new KeyboardWindowMessage
+                    {
+                        AllUserEntry = CopyforPin.AllUserEntry,
+                        HideEntryForPasswords = CopyforPin.HideEntryForPasswords,
+                        InputScope = CopyforPin.InputScope,
+                        TextBoxName = CopyforPin.TextBoxName,
+                        isKeyboardOpen = true,
+                        LetterEntry = CopyforPin.LetterEntry,
+                        isMoveLeft = CopyforPin.isMoveLeft,
+                        isMoveRight = CopyforPin.isMoveRight,
+                        isDeleteLastLetter = CopyforPin.isDeleteLastLetter,
+                        EntryLength = CopyforPin.EntryLength,
+                        CurrentIndex = CopyforPin.CurrentIndex,
+                        NextIndex = CopyforPin.NextIndex,
+                    });
             }
         }
 
